When an alarm, hardware error or network failure opens its notification on an operation tab, the menu panel is brought out even if the user's saved display setting keeps it hidden. Nothing puts it back: after the notifications are closed, the panel still takes up screen space until the settings are next applied. Applying them while a notification is still open hides it behind the panel.

The panel should stay out while any notification on that tab is open after such an event, including when the GUI settings are reapplied, and return to its saved state once all three are closed.

The problem sits in OpenExpander. When the expander is visible, it calls SetMenuPanelState(true, true) on the tab's content and then sets IsExpanded to true. That is right for the moment of the alarm, since an expander opened inside a hidden panel is no use to anyone. But nothing records that the panel came out for the alarm's sake and not because the user wants it, so nothing can take it back afterwards.

The saved preference is RegistryAssistant.Instance.OpeData.MainFormPanelVisible, and ControlPanelDisplayMenu applies it through SetMenuPanelState with true as the second argument. So the way back already exists; what is missing is the moment to use it. That moment is when the user has finished with the notifications, which means when the last open expander on that screen is closed.

Take a saved value of false and an alarm on a tab. Today the calls are SetMenuPanelState(true, true) and IsExpanded = true; the user reads the log, closes the expander, and the panel stays out. With the new behaviour the same opening happens, and closing the expander leads to SetMenuPanelState(false, true), so the screen is back as the user set it. With a saved value of true the closing call is SetMenuPanelState(true, true), which asks only for what is already there.

The second half of the problem is in SetGuiSetting. It runs SetOpeInitDisplay first and ExpandtlpControl(false) afterwards. With the saved value false and an alarm expander open, the panel is hidden, while a permitted expander keeps its open state because resOpen is false. The notification is then open but out of sight. I want the panel shown again at the end of SetGuiSetting if it is still being held out for an alarm.

I put that check after ExpandtlpControl and not before, because permissions decide whether anything is left to look at. If the new user may not see the alarm log, SetExpander closes it, and the hold should end there. If the expander is still permitted, the hold survives and SetMenuPanelState(true, true) follows. For the saved value false, the sequence is therefore false and then true for a permitted user, and false with a second false from the release for an unpermitted one whose alarm log was the only open expander.

It would be tempting to build the hold into ControlPanelDisplayMenu, so that it never hides the panel while an alarm is open. I leave that method alone in effect: it is public, and it may well be what runs when the user switches the panel off by hand. Overruling that would be a surprise. It keeps applying exactly the saved value, only through a small shared helper that the closing path also needs.

For the closing moment I use the Collapsed event of the WPF Expander. Polling or asking every caller to report a close would spread the rule around the program. Collapsed also fires when code sets IsExpanded to false, so the permission path in SetExpander gets the same treatment with no extra call. It does not fire when the expander is already closed, so unpermitted expanders that were never open cause nothing.

Where to keep the state needs some care. OperationContent creates a UserLevelResourceControl for itself, yet the three Open methods accept any tab, so the instance that opens an expander need not be the one belonging to that screen. An instance field could leave the screen's own SetGuiSetting unaware of a hold made by another instance. It would also keep a closed tab's content alive if its notification was never closed.

An attached dependency property on the expanders avoids both. The value is the content the expander belongs to, it is shared by every instance, and it goes away with the screen. The handler can be static and reads the content from the sender. This also makes it natural for OpenExpander to take the content instead of the tab, since it used the tab for nothing else. The tab's content is presumably an OperationContent, as the same panel method and expanders are used on both.

I hold all three expanders and not only the one the alarm opened. Suppose an alarm brings the panel out and the user then opens the network error log by hand. Closing the alarm log should not pull the panel away while the other one is being read. So the handler returns while any of the three is still expanded, and only the last close releases the hold. The same rule covers two alarms in a row: the second finds the hold in place and does not subscribe a second time.

Collapsed is a routed event that bubbles, so a nested Expander inside a notification would also reach the handler. Comparing e.OriginalSource with the sender keeps such a close from counting. On release I detach the handlers and clear the values before restoring the panel, so that if SetMenuPanelState were to touch the expanders itself, the handler would not run again.

I do not subscribe in the constructor, although that looks simpler. The control is created by OperationContent with itself as the argument, and the expanders may not exist yet at that point. Subscribing when an alarm has just expanded something guarantees they are there. It also means that a user who opens and closes notifications without any alarm never has the panel moved.

I read the saved value at the time of closing and do not remember it when the alarm comes. If the user decides in between to keep the panel and that choice is saved, it stays. This does rely on SetMenuPanelState not writing MainFormPanelVisible itself; if it did, the forced true would become the preference and the panel would never go back. That still has to be checked, along with whether a manual toggle of the panel is saved straight away.

A test should pin down four things on an STA thread. With the saved value false, opening by alarm and then closing hides the panel. With two expanders open, closing one leaves it out and closing the other hides it. SetGuiSetting with a permitted open notification ends with the panel shown, and with an unpermitted one it ends with the panel hidden. Lastly, an alarm for an expander that is not visible still returns at once, with no panel shown and no hold made.

@@ -7,6 +7,10 @@
  * ExpandtlpControl(false), which shows or hides each expander by permission. The Open methods act
  * only on an expander that is currently visible, so one collapsed by ExpandtlpControl stays
  * closed.
+ *
+ * An Open method brings the menu panel out whatever its saved setting is. From then on the panel
+ * is held out, also across SetGuiSetting, until all three expanders of that screen are closed.
+ * It then returns to the saved setting.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +34,14 @@
         private readonly OperationContent _owner;
 
         /// <summary>
+        /// Set on the three notification expanders of a screen while its menu panel is held out
+        /// for an alarm. The value is that screen. It lives on the expanders because an Open
+        /// method may be called for a tab other than the one this object belongs to.
+        /// </summary>
+        private static readonly DependencyProperty HeldContentProperty = DependencyProperty.RegisterAttached(
+            "HeldContent", typeof(OperationContent), typeof(UserLevelResourceControl));
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="owner">運用画面</param>
@@ -43,9 +55,7 @@
         /// </summary>
         public void ControlPanelDisplayMenu()
         {
-            // The saved menu-panel visibility is read from RegistryAssistant.Instance.OpeData on
-            // every call, so a value saved since the last call is picked up.
-            _owner.SetMenuPanelState(RegistryAssistant.Instance.OpeData.MainFormPanelVisible, true);
+            ApplySavedMenuPanel(_owner);
         }
 
         /// <summary>
@@ -76,6 +86,12 @@
             // With false, permitted expanders become visible but keep whatever open state they
             // had, and unpermitted ones are collapsed and closed.
             ExpandtlpControl(false);
+            // Checked only now, because losing a permission closes the expander and may have ended
+            // the hold. What is still held has an open notification that must stay in sight.
+            if (IsMenuPanelHeld(_owner))
+            {
+                _owner.SetMenuPanelState(true, true);
+            }
         }
 
         /// <summary>
@@ -112,7 +128,7 @@
         {
             // Goes through the passed tab's own content rather than _owner, so the expander on any
             // operation tab can be opened.
-            OpenExpander(tab, tab.OperationTabItemContent.AlarmLogExpander);
+            OpenExpander(tab.OperationTabItemContent, tab.OperationTabItemContent.AlarmLogExpander);
         }
 
         /// <summary>
@@ -120,7 +136,7 @@
         /// </summary>
         public void HardwareErrorExpanderOpen(OperationTabItem tab)
         {
-            OpenExpander(tab, tab.OperationTabItemContent.HardwareErrorExpander);
+            OpenExpander(tab.OperationTabItemContent, tab.OperationTabItemContent.HardwareErrorExpander);
         }
 
         /// <summary>
@@ -128,22 +144,97 @@
         /// </summary>
         public void NetworkErrorExpanderOpen(OperationTabItem tab)
         {
-            OpenExpander(tab, tab.OperationTabItemContent.NetworkErrorExpander);
+            OpenExpander(tab.OperationTabItemContent, tab.OperationTabItemContent.NetworkErrorExpander);
         }
 
         /// <summary>
         /// Returns at once when the expander is not visible, for instance after SetExpander
         /// collapsed it for lack of permission. Otherwise it shows the menu panel with
-        /// SetMenuPanelState(true, true) before expanding, so the opened expander can be seen.
-        /// </summary>
-        private static void OpenExpander(OperationTabItem tab, Expander expander)
+        /// SetMenuPanelState(true, true) before expanding, so the opened expander can be seen, and
+        /// holds the panel out until the screen's notifications are all closed.
+        /// </summary>
+        private static void OpenExpander(OperationContent content, Expander expander)
         {
             if (expander.Visibility != Visibility.Visible)
             {
                 return;
             }
-            tab.OperationTabItemContent.SetMenuPanelState(true, true);
+            content.SetMenuPanelState(true, true);
             expander.IsExpanded = true;
+            HoldMenuPanel(content);
+        }
+
+        /// <summary>
+        /// Gives the menu panel its saved visibility. The value is read from
+        /// RegistryAssistant.Instance.OpeData on every call, so a value saved since the last call
+        /// is picked up.
+        /// </summary>
+        private static void ApplySavedMenuPanel(OperationContent content)
+        {
+            content.SetMenuPanelState(RegistryAssistant.Instance.OpeData.MainFormPanelVisible, true);
+        }
+
+        /// <summary>
+        /// The three notification expanders of one screen.
+        /// </summary>
+        private static Expander[] GetNotificationExpanders(OperationContent content)
+        {
+            return new Expander[] { content.AlarmLogExpander, content.HardwareErrorExpander, content.NetworkErrorExpander };
+        }
+
+        /// <summary>
+        /// True while the menu panel is held out for an alarm. The three expanders are always
+        /// marked and cleared together, so looking at one of them is enough.
+        /// </summary>
+        private static bool IsMenuPanelHeld(OperationContent content)
+        {
+            return content.AlarmLogExpander.GetValue(HeldContentProperty) != null;
+        }
+
+        /// <summary>
+        /// Starts watching the screen's expanders for being closed. A further alarm during the
+        /// hold changes nothing, so the handler is never attached twice.
+        /// </summary>
+        private static void HoldMenuPanel(OperationContent content)
+        {
+            if (IsMenuPanelHeld(content))
+            {
+                return;
+            }
+            foreach (Expander expander in GetNotificationExpanders(content))
+            {
+                expander.SetValue(HeldContentProperty, content);
+                expander.Collapsed += NotificationExpander_Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and puts the menu panel back to its saved setting once the last open
+        /// notification of the screen is closed, by the user or by SetExpander.
+        /// </summary>
+        private static void NotificationExpander_Collapsed(object sender, RoutedEventArgs e)
+        {
+            // Collapsed bubbles, so an expander nested inside a notification arrives here too.
+            if (!ReferenceEquals(e.OriginalSource, sender))
+            {
+                return;
+            }
+            OperationContent content = (OperationContent)((Expander)sender).GetValue(HeldContentProperty);
+            Expander[] expanders = GetNotificationExpanders(content);
+            foreach (Expander expander in expanders)
+            {
+                if (expander.IsExpanded)
+                {
+                    return;
+                }
+            }
+            // The hold is cleared before the panel moves, so this handler cannot run again for it.
+            foreach (Expander expander in expanders)
+            {
+                expander.Collapsed -= NotificationExpander_Collapsed;
+                expander.ClearValue(HeldContentProperty);
+            }
+            ApplySavedMenuPanel(content);
         }
 
         /// <summary>
@@ -160,7 +251,8 @@
             if (!permitted)
             {
                 // Closing as well as collapsing keeps the expander from reappearing already open
-                // if it is later shown again.
+                // if it is later shown again. It also lets a menu panel held out for an alarm go
+                // back once no other notification is open.
                 expander.IsExpanded = false;
             }
             else if (resOpen)
